The sun's hitboxes only line up with its sprite in a few poses. A rotation that lands just short of a right angle, a half turn, or any turn while flipped leaves the boxes lying where the unturned sun would be. The weapon box is also set up to reach slightly beyond the body, yet in play it always ends up exactly the same size. Both boxes should follow the sun at its nearest right angle, flipped or not, and the weapon box should keep its one-unit reach on every side. Poses that already line up must keep their body box.

The sun rebuilds its live hitboxes every time HitboxesArray is read, and that getter is where the placement goes wrong. It takes the stored bounds, writes their width and height into every box, and then picks a position from Flip and Rotation. Three separate faults live in that one loop, and they share a cause: the geometry is written as a handful of special cases, not as one rule that covers every pose.

The first fault is the angle test. The switch runs on (int)Rotation, and the cast truncates toward zero. A rotation of exactly 90 matches, and so does 90.5, but 89.99 becomes 89 and drops to the default case, which places the box as if the sun were not turned at all. An angle reached by steps or by interpolation can easily finish a hair below its target, so a correct-looking quarter turn can leave the collision area lying along the wrong axis. For a long object that is a large error, not a small one.

The second fault is coverage. Only -90 and 90 have cases. A half turn falls to the default, and so does 270, which describes the same pose as -90. The flipped branch does not look at the rotation at all: it always extends the box leftward from X with the unturned width and height. Whatever direction a flipped sun is turned, a quarter turn has to swap width and height, so that branch is wrong for any flipped quarter turn.

The third fault is the weapon box. LoadContent creates it at -1, -1 with two extra units of width and height, which plainly means one unit of reach beyond the body on each side. None of that survives. The getter overwrites X, Y, Width and Height for every live box with the same values, so body and weapon come out identical on every read. The reach matters because something resting against the body without overlapping it also fails to overlap a weapon box of the same size.

For the angle I round to the nearest quarter turn and reduce the result to 0, 1, 2 or 3. The two existing cases then become 1 and 3, 180 becomes 2, and 270 joins -90. The C# remainder keeps the sign of its left operand, so a rotation of -90 gives -1 and needs four added to become 3. Angles far outside one full turn reduce the same way.

Rounding has a consequence I accept on purpose: angles between the right angles change as well. At 80 degrees the current code leaves the box unturned, and the new rule uses the 90 degree box, which is much closer to where the sun is. At 10 degrees nothing changes. A tolerance of a degree or so around each right angle would be a smaller step, but it would keep the badly misplaced box through most of a turn. Math.Round sends exact ties to the even neighbour, so 45 counts as unturned and 135 as a half turn, which is a stable choice for a pose with no better answer.

I also consider computing the axis-aligned box around the four rotated corners, which would give a continuous result at any angle. The existing formulas for -90 and 90 are exactly what that calculation yields at those two angles. At a diagonal, though, such a box covers large empty triangles beside the sprite, and the weapon box would strike in them. Nearest quarter turn keeps the true dimensions at all times, and the price is one jump halfway between two poses.

For the flip, I describe the sun by its extent along its own horizontal axis, measured from its anchor. Unflipped, that runs from 0 to the width; flipped, it runs from minus the width to 0. Turning that extent gives the position for each of the four quarter turns, and both flip states share the same four cases. This assumes the mirror applies before the turn, which is how sprites are normally drawn in XNA. The sprite container probably follows the same order, and I still have to check that with a flipped sun on screen.

Take stored bounds of 300 by 100 with X at 500 and Y at 400. At a rotation of 90, unflipped, the current code gives both boxes a size of 100 by 300 at 400, 400. The new code gives the body those same values and the weapon box 102 by 302 at 399, 399. At 89.99 the current code returns 300 by 100 at 500, 400 for both, while the new code returns exactly what 90 returns.

With the same numbers, a flipped sun at -90 currently gets 300 by 100 at 200, 400. The new placement is 100 by 300 at 500, 400 for the body, because the mirrored length now runs downward from the anchor. A half turn without a flip moves from 300 by 100 at 500, 400 to the same size at 200, 300. A flipped sun without rotation keeps its body box at 200, 400.

The margin needs to be known per box when the getter runs. I keep it in an integer array that uses the same slots as the hitbox store, filled when a box is registered. Branching on the box type inside the loop would also work, but it would bury a size rule in the placement code, and a further box with its own reach would need another branch. Integer margins also combine with the stored sizes without a cast. The margin is added after the turn, so it is even on all four sides in every pose.

The setup in LoadContent shrinks as a result. The sizes and positions given there are never used, because the getter replaces them before the array is handed out, so registering a box only has to record its type and margin. The count goes back to zero when the arrays are created, so loading again still ends with two boxes and not four. The body stays in the first slot and the weapon box in the second, the store keeps its 256 entries, and Dispose releases the margins together with the boxes.

Callers are not affected in how they use the class. Boss_Cronus constructs the sun with the game and walks through LoadContent, and EnemyManager constructs it the same way; both keep working as written. What they can notice is behaviour: the weapon box now reaches one unit further than the body, and turned suns collide where they are drawn. If Cronus turns its sun gradually, the boxes switch over at the midpoint of the turn, which is worth watching once in the fight.

A test should pin the body box at 0, 90 and -90 unflipped to the values the current formulas give, since those poses must not move. It should then cover 180, 270 against -90, 89.99 against 90, and each quarter turn with the flip set. For every pose the weapon box should be exactly one unit larger than the body on each side. Reading the array twice in a row should return the same numbers, which guards against the margin being added again on each read.

@@ -3,8 +3,9 @@
  * and a weapon hitbox that are rebuilt from cached bounds each time they are read. LoadContent
  * tiles the sprites, scales the container by 3, then fills the hitbox store. Every scale setter
  * refreshes m_storedBounds, which HitboxesArray uses to size and place both boxes around X and Y
- * by flip and a rotation of -90 or 90. Projectiles and rigid bodies get no collision response, and
- * camera constraint is skipped.
+ * by flip and the quarter turn nearest to the rotation. The weapon box reaches slightly past the
+ * body on every side. Projectiles and rigid bodies get no collision response, and camera constraint
+ * is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class Enemy_Sun_Basic : EnemyObj
     {
         /// <summary>
+        /// Distance the weapon hitbox reaches past the body hitbox on every side.
+        /// </summary>
+        private const int WEAPON_HITBOX_MARGIN = 1;
+        private const float QUARTER_TURN_DEGREES = 90f;
+
+        /// <summary>
         /// Fixed store of 256 slots; only the first m_staticHBArray_count entries are live and
         /// returned by HitboxesArray.
         /// </summary>
@@ -25,9 +32,14 @@
         private int m_staticHBArray_count;
         /// <summary>
         /// Snapshot of Bounds taken on each scale change, so hitbox reads reuse it instead of
-        /// recomputing bounds.
+        /// recomputing bounds. Its size is taken as that of the sun before any turn.
         /// </summary>
         private CDGRect m_storedBounds;
+        /// <summary>
+        /// Distance each live box reaches past the sun on every side. Uses the same slots as
+        /// m_staticHBArray.
+        /// </summary>
+        private int[] m_hitboxMargins;
 
         public override Vector2 Scale
         {
@@ -59,45 +71,15 @@
         {
             get
             {
-                // Every live box, body and weapon alike, is resized to the stored bounds, so both
-                // end up with the same size.
+                // Flip and rotation are shared by every live box; only the margin differs.
+                bool flipped = Flip != SpriteEffects.None;
+                int quarterTurns = GetQuarterTurns();
+
                 for (int i = 0; i < m_staticHBArray_count; i++)
                 {
                     Hitbox hb = m_staticHBArray[i];
 
-                    hb.Width = m_storedBounds.Width;
-                    hb.Height = m_storedBounds.Height;
-                    if (Flip == SpriteEffects.None)
-                    {
-                        // The cast truncates the angle, so only rotations whose whole part is -90
-                        // or 90 swap width and height. For example, 300x100 bounds at rotation 90
-                        // give a box 100 wide and 300 tall with X moved left by 100.
-                        switch ((int)Rotation)
-                        {
-                            case -90:
-                                hb.Width = m_storedBounds.Height;
-                                hb.Height = m_storedBounds.Width;
-                                hb.X = X;
-                                hb.Y = Y - m_storedBounds.Width;
-                                break;
-                            case 90:
-                                hb.Width = m_storedBounds.Height;
-                                hb.Height = m_storedBounds.Width;
-                                hb.X = X - m_storedBounds.Height;
-                                hb.Y = Y;
-                                break;
-                            default:
-                                hb.X = X;
-                                hb.Y = Y;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // When flipped, rotation is ignored and the box extends leftward from X.
-                        hb.X = X - hb.Width;
-                        hb.Y = Y;
-                    }
+                    PlaceSunHitbox(ref hb, m_hitboxMargins[i], quarterTurns, flipped);
 
                     // The modified hb is written back so the returned array holds the updated
                     // values.
@@ -106,6 +88,70 @@
 
                 return m_staticHBArray;
             }
+        }
+
+        /// <summary>
+        /// Returns the quarter turn nearest to Rotation as 0, 1, 2 or 3. A rotation of 90 gives 1,
+        /// 180 gives 2, and both -90 and 270 give 3.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            // Rounded rather than truncated, so a rotation of 89.99 still counts as 90.
+            int turns = (int)Math.Round(Rotation / QUARTER_TURN_DEGREES) % 4;
+
+            // The remainder keeps the sign of the rotation, so -1 has to become 3.
+            if (turns < 0)
+            {
+                turns += 4;
+            }
+
+            return turns;
+        }
+
+        /// <summary>
+        /// Sizes and places one box over the sun for the given quarter turn and flip, then grows it
+        /// by margin on every side.
+        /// </summary>
+        private void PlaceSunHitbox(ref Hitbox hb, int margin, int quarterTurns, bool flipped)
+        {
+            var width = m_storedBounds.Width;
+            var height = m_storedBounds.Height;
+
+            // Extent of the sun along its own horizontal axis, measured from X and Y. The flip
+            // mirrors the sun before it is turned, so a flipped sun lies on the negative side.
+            var near = flipped ? -width : 0;
+            var far = flipped ? 0 : width;
+
+            // For example, an unflipped sun with 300x100 bounds at one quarter turn gives a box
+            // 100 wide and 300 tall with its left side 100 to the left of X.
+            float left;
+            float top;
+            switch (quarterTurns)
+            {
+                case 1:
+                    left = X - height;
+                    top = Y + near;
+                    break;
+                case 2:
+                    left = X - far;
+                    top = Y - height;
+                    break;
+                case 3:
+                    left = X;
+                    top = Y - far;
+                    break;
+                default:
+                    left = X + near;
+                    top = Y;
+                    break;
+            }
+
+            // An odd number of quarter turns lays the sun on its side.
+            bool sideways = quarterTurns % 2 != 0;
+            hb.Width = (sideways ? height : width) + margin * 2;
+            hb.Height = (sideways ? width : height) + margin * 2;
+            hb.X = left - margin;
+            hb.Y = top - margin;
         }
 
         public override bool isCameraShy
@@ -165,29 +211,31 @@
 
             //------------- 
 
-            Hitbox hitbox = new Hitbox();
-            hitbox.X = 0;
-            hitbox.Y = 0;
-            hitbox.Width = Bounds.Width;
-            hitbox.Height = Bounds.Height;
-            hitbox.Type = HitboxType.Body;
-
-            Hitbox weapHitbox = new Hitbox();
-            weapHitbox.X = -1;
-            weapHitbox.Y = -1;
-            weapHitbox.Width = Bounds.Width + 2;
-            weapHitbox.Height = Bounds.Height + 2;
-            weapHitbox.Type = HitboxType.Weapon;
-
             m_staticHBArray = new Hitbox[256];
-            m_staticHBArray[0] = hitbox;
-            m_staticHBArray[1] = weapHitbox;
-            m_staticHBArray_count = 2;
+            m_hitboxMargins = new int[m_staticHBArray.Length];
+            m_staticHBArray_count = 0;
+
+            AddSunHitbox(HitboxType.Body, 0);
+            AddSunHitbox(HitboxType.Weapon, WEAPON_HITBOX_MARGIN);
 
             PlayAnimation(true, false);
 
             // Drains the base loader, yielding once per base step.
             foreach (var item in base.LoadContent()) { yield return null; }
+        }
+
+        /// <summary>
+        /// Puts a box of the given type in the next free slot. Its size and position are left to
+        /// HitboxesArray, which works them out on every read.
+        /// </summary>
+        private void AddSunHitbox(HitboxType type, int margin)
+        {
+            Hitbox hitbox = new Hitbox();
+            hitbox.Type = type;
+
+            m_staticHBArray[m_staticHBArray_count] = hitbox;
+            m_hitboxMargins[m_staticHBArray_count] = margin;
+            m_staticHBArray_count++;
         }
 
         protected override void InitializeData()
@@ -236,6 +284,7 @@
             if (!IsDisposed)
             {
                 m_staticHBArray = null;
+                m_hitboxMargins = null;
                 m_staticHBArray_count = 0;
 
                 base.Dispose();
